The JSON pretty printer should lay text out by its structure alone and leave quoted text untouched. Today an escaped quote ends a string early, so commas and braces in the value break lines. Single-quoted text is broken up too, and tabs and newlines are stripped even inside quotes. Input that is already indented with spaces, or uses another platform's line endings, leaves stray whitespace in the result. Empty objects spread over several lines while empty arrays do not. Quoted text should come out exactly as given, old layout should vanish at line edges, and empty objects and arrays should print as {} and []. Spacing within a line, such as after a colon, should stay.

The formatter works character by character and decides from each character whether to break the line. That is adequate for indentation, but only if two things are known reliably at every position: whether the scan is inside a string, and whether a whitespace character means anything. The present code is weak on both, and the symptoms in the task, apart from the spread-out empty objects, all come back to one or the other.

String tracking comes first. The loop flips quoted on every double quote that is not in a single-quoted literal, and it never looks at backslashes. JSON writes a quote inside a value as a backslash followed by a quote, so that inner quote flips the flag off in the middle of the value. From there until the next quote, commas and brackets in the text are treated as structure, and after the real closing quote the flag is on when it should be off.

Take the input {"a":"x\"y,z"}. Today the opening brace goes out with a newline and a tab, followed by "a":"x\"y, and then the comma inside the value forces a newline and a tab. The rest comes out as z"} on that line, because the closing quote turns quoted back on and the final brace is copied as if it were string content. The level is never lowered. The result is not just ugly: a raw line break now sits inside a string value.

With the new state the same input gives an opening brace, then a tab and "a":"x\"y,z" on one line, then a closing brace at column zero. While quote holds a character, everything is copied. A backslash sets escaped, the character after it clears escaped without being examined any further, and only an unescaped match for the opening quote ends the string. A value ending in a doubled backslash also works, because the second backslash uses up the first one's escape and the quote that follows really closes.

Peeking back at the previous character when a quote arrives would be a smaller change, but it gets the doubled backslash wrong unless it counts the whole run. A single flag carried forward is simpler and exact, so I prefer it.

Single quotes are the second half of string tracking. Today inLiteral only stops a double quote from starting a string; the literal's own characters still go through the structural branches, so a comma in 'x,y' breaks the line. Once spaces are discarded near line breaks, that gap would also start eating spaces inside such literals. Holding the opening quote character in one nullable variable covers both kinds and replaces two interacting booleans. The cost is that a stray, unclosed apostrophe outside a string now makes the rest of the text copy through unformatted. That is malformed input, and an unclosed double quote already behaves this way, so I accept it.

Then whitespace. The text is cleaned up front by replacing Environment.NewLine and tabs with nothing, across the whole input. This does too much and too little. It reaches into strings, so a raw tab or newline in a quoted value silently disappears. Strict JSON does not allow such characters there, but a formatter has no business changing a value. It also misses line feeds on a platform whose newline is a carriage return plus line feed, and it leaves every space alone, so space-based indentation survives behind the new tabs.

The input { "a": 1, "b": { } } shows the leftover spaces. Today it produces six lines: the opening brace, a tab and a space before "a": 1, then a tab and a space before "b": {, then two tabs and a space with nothing after them, then a tab and a closing brace with a trailing space, and the last brace. With the new code it is four lines: the opening brace, a tab and "a": 1, then a tab and "b": {}, and the closing brace.

I considered dropping all whitespace between strings, which would be the shortest rule. It would change "a": 1 into "a":1 for everyone who passes spaced input, and in malformed text it could fuse two separate tokens into one, hiding the mistake. So spaces are counted instead, and written only when the next character continues a line. At the start of a line, and before a comma or a closing bracket, the count is thrown away. Tabs, carriage returns and line feeds between strings are always ignored, which is what already happens to tabs and to the platform's own newline.

Removing the up-front replacement means prev and next now see raw input, so they have to look past every layout character and not just spaces. If they did not, an array whose brackets are separated by a line feed would look non-empty. A small shared predicate, isLayout, keeps the two helpers and the main loop in agreement on what counts as layout. It takes a nullable character because both helpers hold one.

Empty objects follow from the same helpers. The bracket branches already ask whether the neighbouring character is the partner, and raise or lower the level only when it is not. The brace branches never ask. Letting braces share the bracket branches gives both containers one rule, and comparing against the matching partner keeps the opening and closing sides symmetrical. The next helper stops before the last position and returns null there. For a document that is only {} this means no level is raised, and on the closing side prev finds the opening brace, so none is lowered either. A side effect is that a text cut off one character after an opening brace gets no break there, just as with an opening bracket today.

For compact, well-formed input without escaped quotes, single-quoted text, raw tabs or newlines in strings, or empty objects, the output is the same as before: {"a":1} still becomes three lines with one tab before "a":1 and no space added after the colon. The factory creates this class with its parameterless constructor, and nothing about construction or the method's signature moves. All the new state is local to the call, so one instance can still be used for several texts. If some consumer compares formatted text with stored samples containing empty objects, those samples would need refreshing; that still has to be checked.

Tests should pin the two inputs above with their exact results, plus a value ending in a doubled backslash followed by another property, a single-quoted value containing a comma, and a quoted value with a raw tab. The same small document indented with spaces and with bare line feeds should give identical output when its spacing inside lines is the same. Formatting an already formatted result a second time should return it unchanged, which is the most compact statement of the goal. Arrays and objects that are empty, or hold only spaces or line feeds, belong there as well, both nested and as the whole document.

@@ -1,9 +1,10 @@
 /*
- * Reindents JSON text in a single character scan, without parsing it. Existing newlines and tabs
- * are stripped first. Outside double-quoted strings, braces, commas and non-empty brackets then
- * emit a newline and one tab per nesting level. The helpers prev and next look past spaces, so
- * empty arrays stay on one line. Malformed input is not rejected; it is rewritten as far as the
- * scan goes.
+ * Reindents JSON text in a single character scan, without parsing it. Text in double or single
+ * quotes is copied unchanged, escapes included. Between strings, newlines and tabs are dropped and
+ * spaces survive only in the middle of a line. Commas and non-empty braces and brackets emit a
+ * newline and one tab per nesting level. The helpers prev and next look past whitespace, so empty
+ * objects and arrays stay on one line. Malformed input is not rejected; it is rewritten as far as
+ * the scan goes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,16 +41,16 @@
             {
                 return string.Empty;
             }
-            // Prior layout is removed so the output indentation depends only on the brackets.
-            // Spaces are kept.
-            dataToFormat = dataToFormat.Replace(Environment.NewLine, string.Empty).Replace("\t", string.Empty);
+            // Whitespace between strings is prior layout, whatever platform wrote it. It never
+            // decides where a line breaks.
+            Func<char?, bool> isLayout = ch => ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
 
             var indentation = 0;
             var sb = new StringBuilder();
             // Writes pos tabs. Zero or a negative count writes none, so an unmatched '}' produces
             // an unindented line rather than an error.
             Action<StringBuilder, int> append = (builder, pos) => { for (var i = 0; i < pos; i++) builder.Append("\t"); };
-            // Returns the nearest non-space character before index i, or null at the start.
+            // Returns the nearest non-layout character before index i, or null at the start.
             // Example: for "[ ]" with i=2, s[1] is a space and is skipped, then s[0] gives '['.
             Func<string, int, char?> prev = (s, i) => {
                 if (string.IsNullOrEmpty(s) || i <= 0)
@@ -60,7 +61,7 @@
                 for (; i > 0 && !c.HasValue; i--)
                 {
                     c = s[i - 1];
-                    if (c.ToString() == " ")
+                    if (isLayout(c))
                     {
 // ReSharper disable RedundantAssignment
 #pragma warning disable 219
@@ -71,9 +72,9 @@
                 }
                 return c;
             };
-            // Returns the nearest non-space character after index i, scanning while the index
-            // stays below the last position. It returns null when i is already at or past the last
-            // character.
+            // Returns the nearest non-layout character after index i, scanning while the index
+            // stays below the last position. It returns null when nothing but layout stands before
+            // the last character, which in balanced input is then the closing partner.
             Func<string, int, char?> next = (s, i) => {
                 if (string.IsNullOrEmpty(s) || i >= s.Length - 1)
                 {
@@ -84,7 +85,7 @@
                 while (i < s.Length - 1 && !c.HasValue)
                 {
                     c = s[i++];
-                    if (c.ToString() == " ")
+                    if (isLayout(c))
                     {
 // ReSharper disable RedundantAssignment
 #pragma warning disable 219
@@ -96,78 +97,96 @@
                 return c;
             };
 
-            var quoted = false;
-            var inLiteral = false;
+            // The quote character that opened the current string, or null between strings.
+            char? quote = null;
+            // True when a backslash in the current string escapes the character that follows.
+            var escaped = false;
+            // Spaces read since the last character was written. They are held back until the next
+            // character shows whether they stand in the middle of a line.
+            var spaces = 0;
+            // True while the current output line holds nothing but its tabs.
+            var lineStart = true;
             for (var i = 0; i < dataToFormat.Length; i++)
             {
                 var c = dataToFormat[i];
-                if (c == '"' && !inLiteral)
-                {
-                    quoted = !quoted;
-                }
-                // A single quote outside a double-quoted string toggles inLiteral, and while it is
-                // set a double quote does not start a string.
-                if (c == '\'' && !quoted)
-                {
-                    inLiteral = !inLiteral;
-                }
                 // Inside a string every character is copied unchanged, so braces and commas in
-                // values add no line breaks. The closing quote reaches the final else branch after
-                // quoted flips back.
-                if (quoted)
-                {
-                    sb.Append(c);
+                // values add no line breaks. Only an unescaped quote of the opening kind ends it.
+                if (quote.HasValue)
+                {
+                    sb.Append(c);
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = null;
+                    }
                     continue;
                 }
 
-                // '{' raises the level before starting its new line. '}' lowers it before its own
-                // line, so it lines up with the line that opened the block. Example: {"a":1}
-                // becomes "{", a new line with one tab and "a":1, then "}" at column zero.
-                if (c.ToString() == "{")
-                {
-                    indentation++;
+                if (isLayout(c))
+                {
+                    if (c == ' ')
+                    {
+                        spaces++;
+                    }
+                    continue;
+                }
+                // Spaces at either edge of a line are old indentation and are dropped. Others,
+                // such as the one after a colon, are kept.
+                if (!lineStart && c != ',' && c != '}' && c != ']')
+                {
+                    sb.Append(' ', spaces);
+                }
+                spaces = 0;
+                lineStart = false;
+
+                // The opening quote itself is written by the final else branch.
+                if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+
+                if (c == ',')
+                {
+                    lineStart = true;
+                    // A comma ends the line but keeps the current level.
                     sb.Append(c);
                     sb.Append(Environment.NewLine);
                     append(sb, indentation);
                 }
-                else if (c.ToString() == "}")
-                {
-                    indentation--;
-                    sb.Append(Environment.NewLine);
-                    append(sb, indentation);
-                    sb.Append(c);
-                }
-                else if (c.ToString() == ",")
-                {
-                    // A comma ends the line but keeps the current level.
-                    sb.Append(c);
-                    sb.Append(Environment.NewLine);
-                    append(sb, indentation);
-                }
-                else if (c.ToString() == "[")
-                {
-                    sb.Append(c);
-
-                    // Only a non-empty array opens a new level, so "[ ]" stays on one line.
+                else if (c == '{' || c == '[')
+                {
+                    sb.Append(c);
+
+                    // Only a non-empty block opens a new level, so "{ }" and "[ ]" are written as
+                    // "{}" and "[]". Example: {"a":1} becomes "{", a new line with one tab and
+                    // "a":1, then "}" at column zero.
                     var after = next(dataToFormat, i);
                     if (after.HasValue)
                     {
-                        if (after.ToString() != "]")
+                        if (after != (c == '{' ? '}' : ']'))
                         {
+                            lineStart = true;
                             indentation++;
                             sb.Append(Environment.NewLine);
                             append(sb, indentation);
                         }
                     }
                 }
-                else if (c.ToString() == "]")
-                {
-                    // This mirrors the '[' case, so the level is lowered only where it was raised
-                    // and the indentation stays balanced.
+                else if (c == '}' || c == ']')
+                {
+                    // This mirrors the opening case, so the level is lowered only where it was
+                    // raised and the closing character lines up with the line that opened the block.
                     var before = prev(dataToFormat, i);
                     if (before.HasValue)
                     {
-                        if (before.ToString() != "[")
+                        if (before != (c == '}' ? '{' : '['))
                         {
                             indentation--;
                             sb.Append(Environment.NewLine);
